This area skill has a critical rate and two dust effects in its inspector, but none of them does anything: every hit deals the flat damage, and the dust is neither started nor stopped with the cast effect. Make these settings count. Each character struck should roll for a critical at the configured rate. A critical deals more damage, by an amount designers can tune (double by default), and can have its own hit effect. The dust should start and stop with the cast effect, and empty dust slots must be harmless. One cast should hit a character only once, however many colliders it has.

The skill promises more in the inspector than it delivers. _criticalRate sits next to _damage with a default of 0.5, which reads as a critical on half of all hits, yet the hit loop in Attack hands _damage straight to character.TakeDamage. Nothing between the overlap test and that call looks at the rate. A designer who moves it from 0 to 1 gets the same 5 damage either way with the default values.

The dust has the same problem. _dustVFX_1 and _dustVFX_2 are ParticleSystem slots right beside the character effect settings, but Intro only calls _castVFX.PlayEffect and Action1 only calls _castVFX.StopEffect. If dust shows up today, it is probably because the particle system is set to play by itself, and then it follows its own timing and not the phases of the skill.

A third thing in the loop matters once criticals exist. The loop runs over colliders, not characters. GetComponent looks on the collider's own object, so a character with two colliders on that object is found twice, gets two hit effects and takes damage twice. With flat damage that is a quiet doubling. With a random roll it also becomes two separate chances of a critical within one cast, which makes the rate mean something different for each character. So I want one hit and one roll per character, and the set of characters already struck belongs inside Attack, where it starts empty on every cast.

For that I use a local HashSet of Character and let the result of Add decide whether to proceed. The alternative is to collect distinct characters first and loop over them afterwards, but that takes two passes for the same outcome. With the set, characters are still struck in the order in which their first collider comes back from OverlapSphere. The outer check on hitColliders.Length goes away, because a foreach over an empty array already does nothing.

The roll could be made once per cast and shared by all targets. I prefer one per character: the existing loop already treats each target as its own hit with its own effect, sound and damage, so a critical on one enemy should not force one on its neighbour. It also keeps the results from swinging between every target critical and none.

The comparison needs care at both ends. UnityEngine.Random.value includes both 0 and 1. A plain less-than would let a rate of 1 miss on a roll of exactly 1, while a plain less-or-equal would let a rate of 0 succeed on a roll of exactly 0. I therefore require the rate to be above zero and then compare with less-or-equal, so that 0 means never and 1 means always. I write the full UnityEngine.Random name so the source of the number is unambiguous.

The rate is a fraction, judging by its 0.5 default, so I limit the inspector field to the range from 0 to 1. Those NaughtyAttributes limits work on what is entered in the inspector. A larger value already saved on some prefab would simply always give a critical, and it is worth checking the assets for a rate that was typed as a percentage.

A critical needs a size, and no setting for one sits beside the rate. I add a multiplier with a default of 2 and a lower limit of 1, so a critical cannot be tuned to hurt less than a normal hit. Prefabs saved before the field exists pick up the initial value of 2. The damage passed on stays an int, so the product goes through Mathf.RoundToInt. Rounding matters for fractional multipliers: 5 times 1.5 is 7.5 and becomes 8, while 3 times 1.5 is 4.5 and becomes 4, since that method rounds halves to the even number. Normal hits skip the multiplication and keep the exact _damage.

Take _damage 5, _criticalRate 0.5, a multiplier of 2 and a character with a single collider. Under the present loop the character always takes 5. Under the new one, a roll of 0.3 gives 10 and a roll of 0.8 gives 5. Now give that character two colliders on the same object. Today it takes 5 twice, 10 in total, with two effects and two sounds. Afterwards it takes one hit of either 5 or 10, with one effect and one sound.

The critical should be visible, but existing prefabs have nothing assigned for it. I make the critical hit effect optional and fall back to _hitVFX_1 when it is empty, so a critical never passes a missing prefab to CreateVFX when the normal one is set. The sound stays _hitSoundVFX_1 for both kinds of hit. A second sound slot would raise the same question of unassigned data, and the damage and effect already carry the difference. Within a hit, the order of effect, sound and damage stays as it is.

For the dust, Intro and Action1 are the natural phases, because they already start and stop the cast effect. Splitting the two systems between Intro and Attack would be possible, but the labels only number them and give no hint of different timings, so both run together. I activate the object before playing, as the hit effect does, since Play on an inactive object shows nothing. Where the dust sits and how large it is remain the prefab's business.

Stopping takes two forms. At the end of Init I stop and clear both systems, so dust that started by itself, or was left from an earlier use, does not hang around when the cast begins. In Action1 I only stop emission, so particles already in the air fade out instead of vanishing in a single frame. Either slot may be empty, and the helpers skip a null system; otherwise a prefab without dust would begin to throw in Init.

One consequence deserves to be plain: balance changes. With the default rate and multiplier, the average hit rises from 5 to 7.5, and characters with several colliders lose their accidental extra hits. That is the meaning of the settings finally counting, but skill values tuned around flat damage should be reviewed. Anyone who wants the flat result sets the rate to 0.

A test should pin a rate of 0 always giving _damage, a rate of 1 always giving the multiplied and rounded value, and a character with two colliders taking exactly one hit. It should also cover a critical with no critical effect assigned using _hitVFX_1, and a full run through Init, Intro and Action1 with both dust slots empty. With dust assigned, it should be playing after Intro and no longer emitting after Action1. The summary at the top of the class also needs to mention the dust and the critical roll, or it would describe only part of what the phases do.

@@ -1,12 +1,14 @@
 /*
  * Casts an area attack centered a fixed distance in front of the caster. Init picks a facing from
  * the given direction, mirrors the body, and positions and sizes the cast effect. Intro shows that
- * effect, Attack damages every Character inside a sphere around the cast center, and Action1 stops
- * the effect. The _direction set in Init is shared by SetCastTransform, which both Attack and the
+ * effect and plays the dust, Attack hits every Character inside a sphere around the cast center
+ * once, rolling a critical for each, and Action1 stops the effect and the dust. The _direction set
+ * in Init is shared by SetCastTransform, which both Attack and the
  * editor gizmo use to recompute _castCenter from the current position.
  */
 using NaughtyAttributes;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Mortal.Core;
 
@@ -18,8 +20,13 @@
         [Header("技能設定")]
         [SerializeField, Label("傷害"), MinValue(0)]
         private int _damage = 5;
-        [SerializeField, Label("爆擊率")]
+        /// <summary>
+        /// Chance of a critical per character hit: 0 never, 1 always.
+        /// </summary>
+        [SerializeField, Label("爆擊率"), MinValue(0f), MaxValue(1f)]
         private float _criticalRate = 0.5f;
+        [SerializeField, Label("爆擊傷害倍率"), MinValue(1f)]
+        private float _criticalMultiplier = 2f;
 
 
         [Header("施放範圍")]
@@ -36,6 +43,7 @@
         [Header("角色特效")]
         [SerializeField, Label("進場特效")]
         private DropEffectVFX _castVFX;
+        // Both dust slots are optional. Intro plays them and Action1 stops them.
         [SerializeField, Label("煙塵1")]
         private ParticleSystem _dustVFX_1;
         [SerializeField, Label("煙塵2")]
@@ -44,6 +52,11 @@
         [Header("攻擊特效")]
         [SerializeField, Label("打擊特效1")]
         private GameObject _hitVFX_1;
+        /// <summary>
+        /// Optional; critical hits use _hitVFX_1 when this is empty.
+        /// </summary>
+        [SerializeField, Label("爆擊特效")]
+        private GameObject _criticalHitVFX;
 
         [Header("音效")]
         [SerializeField, Label("打擊")]
@@ -91,11 +104,16 @@
             _castVFX.transform.localPosition = castVFXPosition;
             // Passes the damage radius to the effect so its size matches the hit sphere.
             _castVFX.Setup(_castRadius);
+            // No dust may remain from play-on-awake or an earlier use before Intro starts it.
+            StopDust(_dustVFX_1, ParticleSystemStopBehavior.StopEmittingAndClear);
+            StopDust(_dustVFX_2, ParticleSystemStopBehavior.StopEmittingAndClear);
         }
 
         public override IEnumerator Intro()
         {
             _castVFX.PlayEffect();
+            PlayDust(_dustVFX_1);
+            PlayDust(_dustVFX_2);
             yield return null;
         }
 
@@ -105,20 +123,14 @@
             // The hit test uses the caster's latest position. A caster at x=2 facing -1 with
             // distance 1 gives a center at x=1.
             Collider[] hitColliders = Physics.OverlapSphere(_castCenter, _castRadius, (int)_layerMask);
-            if (hitColliders.Length != 0)
+            HashSet<Character> hitCharacters = new HashSet<Character>();
+            foreach (Collider collider in hitColliders)
             {
-                foreach (Collider collider in hitColliders)
+                Character character = collider.GetComponent<Character>();
+                // Skips colliders without a Character and further colliders of one already hit.
+                if (character != null && hitCharacters.Add(character))
                 {
-                    Character character = collider.GetComponent<Character>();
-                    // Colliders without a Character component are skipped.
-                    if (character != null)
-                    {
-                        GameObject hitVFX = EffectManager.Instance.CreateVFX(_hitVFX_1, character.EffectPoint.position);
-                        hitVFX.SetActive(true);
-                        hitVFX.GetComponent<ParticleSystem>().Play();
-                        SoundManager.Instance?.PlaySound(_hitSoundVFX_1.Key);
-                        character.TakeDamage(_damage);
-                    }
+                    HitCharacter(character);
                 }
             }
             yield break;
@@ -132,9 +144,46 @@
             _castCenter = startPosition;
         }
 
+        /// <summary> 對單一角色結算打擊 </summary>
+        private void HitCharacter(Character character)
+        {
+            // Random.value can be exactly 0 or 1, so a rate of 0 is excluded explicitly.
+            bool isCritical = _criticalRate > 0f && UnityEngine.Random.value <= _criticalRate;
+            int damage = isCritical ? Mathf.RoundToInt(_damage * _criticalMultiplier) : _damage;
+            GameObject hitPrefab = isCritical && _criticalHitVFX != null ? _criticalHitVFX : _hitVFX_1;
+
+            GameObject hitVFX = EffectManager.Instance.CreateVFX(hitPrefab, character.EffectPoint.position);
+            hitVFX.SetActive(true);
+            hitVFX.GetComponent<ParticleSystem>().Play();
+            SoundManager.Instance?.PlaySound(_hitSoundVFX_1.Key);
+            character.TakeDamage(damage);
+        }
+
+        /// <summary> 播放煙塵 </summary>
+        private void PlayDust(ParticleSystem dustVFX)
+        {
+            if (dustVFX != null)
+            {
+                dustVFX.gameObject.SetActive(true);
+                dustVFX.Play(true);
+            }
+        }
+
+        /// <summary> 停止煙塵 </summary>
+        private void StopDust(ParticleSystem dustVFX, ParticleSystemStopBehavior stopBehavior)
+        {
+            if (dustVFX != null)
+            {
+                dustVFX.Stop(true, stopBehavior);
+            }
+        }
+
         public override IEnumerator Action1()
         {
             _castVFX.StopEffect();
+            // Only emission stops here, so dust already in the air fades out.
+            StopDust(_dustVFX_1, ParticleSystemStopBehavior.StopEmitting);
+            StopDust(_dustVFX_2, ParticleSystemStopBehavior.StopEmitting);
             yield return null;
         }
     }
